The interstitial handling in the ad manager names the two networks in three separate places. Start preloads both, ShowInterstitialAd checks and shows them in a fixed order, and its fallback preloads both again. Adding, removing or reordering a network means editing every spot and keeping them in step. I want the network list and its priority defined once, with the behaviour unchanged.

Today Start ends by calling AdManager.LoadInterstitialAd for the first network and then for the second, each with AdLocation.Default. ShowInterstitialAd repeats that knowledge in a longer form. It asks IsInterstitialAdReady for the first network and shows it if it is ready. If not, it asks the same of the second network and shows that one. If neither is ready, it issues the same two LoadInterstitialAd calls that Start makes. The priority order and the set of networks are therefore spelled out three times. The if/else-if chain grows by one branch for every network added. Nothing ties the preload list to the show order, so they could drift apart quietly, for example by preloading a network that is never shown.

I will keep the networks in one static readonly array in priority order. ShowInterstitialAd becomes a loop that shows the first ready network and returns. Otherwise it falls through to a small private helper that preloads every network in the array. Start calls the same helper, so preloading and showing both read from one list. I considered keeping the chain and pulling out only the two load calls. That removes just part of the duplication and leaves the order written in two forms. A serialized field would let the order be changed in the inspector, but it would also change what is exposed on the component, which this refactor does not need. The helper stays private, and every public method keeps its name and signature.

Behaviour has to stay the same in every case. The array lists the first network, then the second, matching the old chain and the old load order. The adsRemoved early return at the top of ShowInterstitialAd is untouched, and Start still returns before any preloading when ads are removed. Each loaded or shown ad still uses AdLocation.Default. The existing comment about Heyzap and Chartboost becomes a comment about the array's order, so it stays accurate. The header comment says interstitials are preloaded from two networks, which remains true.

Two examples. If only the second network is ready, the old code fails the first check, passes the else-if and shows the second network. The new loop skips the first entry, finds the second ready, shows it and returns without loading anything, which is the same result. If neither is ready, the old code loads the first network and then the second. The new loop finds nothing, and the helper loads them in the same order.

A test with a stubbed ad layer should pin down three things. When both networks are ready, only the first is shown. When only the second is ready, it is shown and no load is requested. When none is ready, both are loaded in array order and nothing is shown. It should also check that ShowInterstitialAd does nothing at all once adsRemoved is true.

@@ -28,8 +28,7 @@
             GetComponent<IAManager>().removeAdsBtn.SetActive(!adsRemoved);
             if (adsRemoved) return;
             AdManager.ShowBannerAd(bannerPosition, BannerAdSize.Banner);
-            AdManager.LoadInterstitialAd(InterstitialAdNetwork.Heyzap, AdLocation.Default);
-            AdManager.LoadInterstitialAd(InterstitialAdNetwork.Chartboost, AdLocation.Default);
+            LoadInterstitialAds();
         }
 
         public void ShowRewardedAd()
@@ -47,24 +46,36 @@
             }
         }
 
+        // Interstitial networks in priority order: the first ready one is shown.
+        private static readonly InterstitialAdNetwork[] interstitialNetworks =
+        {
+            InterstitialAdNetwork.Heyzap,
+            InterstitialAdNetwork.Chartboost
+        };
+
         /* Use this method to show an interstitial ad. */
         public void ShowInterstitialAd()
         {
             if (adsRemoved) return;
-            // Heyzap is tried first, then Chartboost. If neither is ready, both are loaded for the
-            // next call and nothing is shown now.
-            if (AdManager.IsInterstitialAdReady(InterstitialAdNetwork.Heyzap, AdLocation.Default))
+            // Networks are tried in the order of interstitialNetworks. If none is ready, all of
+            // them are loaded for the next call and nothing is shown now.
+            foreach (var network in interstitialNetworks)
             {
-                AdManager.ShowInterstitialAd(InterstitialAdNetwork.Heyzap, AdLocation.Default);
+                if (AdManager.IsInterstitialAdReady(network, AdLocation.Default))
+                {
+                    AdManager.ShowInterstitialAd(network, AdLocation.Default);
+                    return;
+                }
             }
-            else if (AdManager.IsInterstitialAdReady(InterstitialAdNetwork.Chartboost, AdLocation.Default))
+            LoadInterstitialAds();
+        }
+
+        // Preloads an interstitial from every network in interstitialNetworks, in order.
+        private void LoadInterstitialAds()
+        {
+            foreach (var network in interstitialNetworks)
             {
-                AdManager.ShowInterstitialAd(InterstitialAdNetwork.Chartboost, AdLocation.Default);
-            }
-            else
-            {
-                AdManager.LoadInterstitialAd(InterstitialAdNetwork.Heyzap, AdLocation.Default);
-                AdManager.LoadInterstitialAd(InterstitialAdNetwork.Chartboost, AdLocation.Default);
+                AdManager.LoadInterstitialAd(network, AdLocation.Default);
             }
         }
 
